The per-user settings file is always read from and saved to the local application data folder. There is no way to point the client at another folder, so it cannot run from a portable or shared location, and testers cannot switch between configurations without overwriting their real settings. Please let the config folder be overridden with an `HP_IS_CONFIG_DIR` environment variable. Debug output is already switched on the same way, through `HP_IS_DEBUG_OUTPUT`.

The override should apply to both reading and saving. If the named folder does not exist, the client should fall back to the usual location, so settings can always be saved. The shipped defaults keep working as before.

State has two ways of finding the config. GetConfigOrDefaultFile is for reading. It builds the path LocalAppDataDir + '\\' + _ConfigFile and returns it if the file exists. Otherwise it returns the relative defaults path @"..\data" + '\\' + _DefaultFile. GetConfigPath is for writing and always returns the per-user path. Both methods get the folder the same way: they construct a PathFinder.PathFind and call GetLocalAppDataDir. That folder is the only possible home for hpis_config.xml, because nothing in State can choose any other folder. From what I know of the program, the pages save through GetConfigPath and load through GetConfigOrDefaultFile. So one override point in State is enough to move both reading and writing together.

The constructor already reads an environment variable, HP_IS_DEBUG_OUTPUT, to set _Debug. A second environment variable is the natural way to choose the folder. It needs no new settings file, and the choice cannot live inside the config file, since the point is to decide where that file is. I will read HP_IS_CONFIG_DIR in the constructor, just after the debug check. The cleaned-up value goes into a new public string field, _ConfigDir, which defaults to "". That matches how every other setting on this class is a public field with its default in the initializer. A caller could also set the field directly.

The value is cleaned in three steps. First, Environment.ExpandEnvironmentVariables lets someone write %USERPROFILE%\hpis and get a folder relative to their profile. Second, the value is trimmed of spaces. Third, trailing backslashes and slashes are stripped. Both methods join with '\\', so a value like D:\portable\hpis\ would otherwise produce a doubled separator. If nothing is left after cleaning, _ConfigDir stays empty and the override is off.

The folder is chosen in one new private helper, GetConfigDir. It returns _ConfigDir only when the field is non-null, non-empty and Directory.Exists says the folder is there. In every other case it falls back to PathFind.GetLocalAppDataDir, exactly as today. Both public methods then build configFile from GetConfigDir(). That also removes the duplicated PathFind setup from the two methods. The helper is the only place that knows about the override, so reading and writing cannot drift apart.

I considered creating the folder when it is missing, using Directory.CreateDirectory in GetConfigPath. I decided against it. GetConfigPath is called like a simple getter, and making it touch the disk is a side effect callers do not expect. A typo in the variable would also leave odd folders lying around. Falling back to the normal location keeps saving working whatever the variable holds. The existence check runs on every call rather than once in the constructor. That means a folder created after startup is picked up by the next save or load.

The defaults fallback does not change. If the override folder exists but has no hpis_config.xml yet, GetConfigOrDefaultFile still returns ..\data\hpis_defaults.xml, relative to the current directory as its comment says. So pointing at a fresh, empty folder behaves like a first run: defaults are read, and the first save writes into the new folder. The method names and return types stay the same. Every caller that uses GetConfigPath or GetConfigOrDefaultFile compiles and behaves exactly as before when the variable is unset.

Here is an example. With HP_IS_CONFIG_DIR unset, GetConfigPath returns LocalAppDataDir\hpis_config.xml both today and afterwards. With HP_IS_CONFIG_DIR set to D:\portable\hpis\ and that folder present, the current code still returns LocalAppDataDir\hpis_config.xml. The new code trims the value to D:\portable\hpis and returns D:\portable\hpis\hpis_config.xml. If that file is not there yet, GetConfigOrDefaultFile returns ..\data\hpis_defaults.xml. With the variable set to a folder that does not exist, both methods return the local app data paths, just as today.

A few edge cases need care. A value of only spaces or only separators cleans down to "" and is ignored. A drive root like C:\ trims to C:, and C: + '\\' + file gives C:\hpis_config.xml, which is still the right file. A variable that refers to an unset variable, such as %NOPE%\x, is left unexpanded by ExpandEnvironmentVariables. No such folder exists, so the fallback applies.

The comments have to stay true. The file header says the constructor turns on debug output from an environment variable. It needs to mention the folder override as well. Its line about writes always targeting the per-user file is still right, because that file now simply lives in the chosen folder. The comment above GetConfigPath gets a short note that both methods honour the override, and the new field and helper get short comments of their own.

Tests should cover four cases. With the variable unset, GetConfigPath must equal the local app data path plus hpis_config.xml. With the variable set to an existing temporary folder with a trailing backslash, GetConfigPath must be that folder plus a single backslash and the file name. Without a config file there, GetConfigOrDefaultFile must return the relative defaults path. Once a file is written there, it must return that file. With the variable set to a missing folder, both methods must return the local app data paths. Because the value is read in the constructor, each case needs its own State built after the variable is set.

@@ -1,8 +1,9 @@
 /*
  * Carries the settings that pages pass between each other, with defaults in its field
  * initializers, and works out where the XML config is read from and written to. The constructor
- * turns on debug output from an environment variable. Reads prefer the per-user config and fall
- * back to the shipped defaults, while writes always target the per-user file.
+ * turns on debug output from an environment variable and picks up an optional override of the
+ * folder that holds the per-user config. Reads prefer the per-user config and fall back to the
+ * shipped defaults, while writes always target the per-user file.
  */
 using System;
 using Tray = IXVEVO.CUE.Gallery.Framework.Tray;
@@ -29,6 +30,9 @@
 		public string _DiscoveryURL = "";
 		public string _ConfigFile = "hpis_config.xml";
 		public string _DefaultFile = "hpis_defaults.xml";
+		// Folder for the per-user config file, taken from HP_IS_CONFIG_DIR. Empty means the
+		// local app data folder is used.
+		public string _ConfigDir = "";
 		public string _InteractiveURL = "";
 		public string _StatusURL = "";
 		public string _Language = "en";
@@ -56,14 +60,25 @@
 					_Debug = true;
 				}
 			}
+
+			string configDir = Environment.GetEnvironmentVariable("HP_IS_CONFIG_DIR");
+			if (configDir != null)
+			{
+				// Allow values such as %USERPROFILE%\hpis, and drop trailing separators because
+				// the file name is joined on with a backslash.
+				configDir = Environment.ExpandEnvironmentVariables(configDir).Trim();
+				configDir = configDir.TrimEnd('\\', '/');
+				if (configDir.Length > 0)
+				{
+					_ConfigDir = configDir;
+				}
+			}
 		}
 
 
 		public string GetConfigOrDefaultFile()
 		{
-			PathFinder.PathFind pathfind = new IXVEVO.CUE.Gallery.Framework.PathFinder.PathFind();
-			string LocalAppDataDir = pathfind.GetLocalAppDataDir();
-			string configFile = LocalAppDataDir + '\\' + _ConfigFile;
+			string configFile = GetConfigDir() + '\\' + _ConfigFile;
 
 			if(File.Exists(configFile))
 			{
@@ -78,17 +93,31 @@
 
 
 		// use this to get the path to save config information to,
-		// but use the above to read config information from
+		// but use the above to read config information from;
+		// both honour the HP_IS_CONFIG_DIR folder override
 
 		public string GetConfigPath()
 		{
-			PathFinder.PathFind pathfind = new IXVEVO.CUE.Gallery.Framework.PathFinder.PathFind();
-			string LocalAppDataDir = pathfind.GetLocalAppDataDir();
-			string configFile = LocalAppDataDir + '\\' + _ConfigFile;
+			string configFile = GetConfigDir() + '\\' + _ConfigFile;
 
 			return configFile;
 		}
 
 
+		// Returns the folder that holds the per-user config file. The folder named by
+		// HP_IS_CONFIG_DIR wins when it exists; otherwise the local app data folder is used,
+		// so a mistyped or missing override never leaves the config unsaveable.
+		private string GetConfigDir()
+		{
+			if (_ConfigDir != null && _ConfigDir.Length > 0 && Directory.Exists(_ConfigDir))
+			{
+				return _ConfigDir;
+			}
+
+			PathFinder.PathFind pathfind = new IXVEVO.CUE.Gallery.Framework.PathFinder.PathFind();
+			return pathfind.GetLocalAppDataDir();
+		}
+
+
 	}
 }
